The code that fires the pufferfish's spikes says the same thing several times. Each compass side is spelled out as an exit, again as a separately declared direction that has only one use, and once more as a position lookup in the firing call. Anyone checking which way a side shoots has to jump between places, and a mismatched pair is easy to miss. Make the pairing of exit and direction readable in one spot, with less repetition. Firing behaviour, shot order and the exits already assigned in the inspector must stay exactly as they are.

Firing a volley currently involves three layers for one small fact. There are four serialized exits, four static direction fields such as NORTH_DIRECTION, and four calls in OnFireSpikes that join them. Each direction field is only another name for a built-in vector: north is forward, south is back, west is left, east is right. Each is used exactly once, so the extra name saves nothing and makes a reader scroll up to learn where a spike goes.

The calls carry a second repetition. All four unwrap the exit with .position before handing it over, although FireSpike is the only place that needs the point. If FireSpike takes the Transform itself, the unwrapping happens once, and a call reads as a plain pair: this exit, that direction. With the vector written right beside the exit, a swapped pair stands out on the line where it would be wrong.

I considered a serialized array or a list of exit and direction pairs with a loop. That would shorten OnFireSpikes, but the exits are serialized individually under their present names, and prefabs probably hold references against those names. Folding them into a new shape would drop those assignments unless they were migrated. A private table built at runtime avoids that problem but needs a new type and a construction step to replace four short calls. Four explicit calls are simpler, so the fields keep their names, types and attributes.

Another tempting shortcut is to derive the direction from the exit, for example from its own forward vector. That is not equivalent. Today the direction is a fixed vector regardless of how the exit object is rotated, and a fish that turns would start shooting differently. I keep the fixed vectors and pass them explicitly. Since the named direction fields go away, the summary above the exits should state which vector belongs to which side, so the compass vocabulary keeps a definition.

Two inputs show the equivalence. Suppose the fish is inflating and the north exit sits at (2, 0, 5). Now OnFireSpikes reads that position and passes it with NORTH_DIRECTION, so Create receives (2, 0, 5) and (0, 0, 1). Afterwards the exit is passed with Vector3.forward, FireSpike reads the same position, and Create receives the same two values. For a west exit at (1, 0, 4), both forms give (1, 0, 4) and (-1, 0, 0). If the mode is anything other than Inflating, both forms create nothing.

The order of evaluation deserves care. Position is read for one exit at a time, immediately before that spike is created, and I want that kept rather than collecting all positions up front. If the west exit is unassigned, north and south have already fired when the access fails, and the same holds afterwards; only the method in which the failure surfaces moves from OnFireSpikes to FireSpike. Within FireSpike the position stays the first argument, so it is still read before the configured velocity and damage and the current area.

The mode check becomes an early return, which leaves the four shots as the unindented body of the method. I keep the same Equals comparison and merely negate it. OnFireSpikes also keeps its name and empty parameter list, because it is private and has probably been wired to an animation event or message by name; that wiring still has to be checked before anyone renames it. The Create call is long enough that one argument per line makes it easier to verify, and a short summary on FireSpike can say that the spike is kept from hitting its shooter.

Elsewhere the program compares against this class's type and includes it in a list of types, and neither use is affected because the class itself keeps its name. A useful test would place the four exits at distinct points, rotate one of them, fire while inflating, and pin down four spikes in north, south, west, east order with the right start and direction. It should also confirm that no spike appears in another mode, and that collisions between each spike and the fish's scene collider are ignored.

@@ -17,17 +17,13 @@
     {
         /// <summary>
         /// Must be set in the inspector; each one is the start point for the spike fired along its
-        /// matching direction.
+        /// matching direction: north is forward, south is back, west is left and east is right.
+        /// The direction is fixed and does not follow the rotation of the exit.
         /// </summary>
         [UnityEngine.SerializeField] private UnityEngine.Transform _northProjectileExit;
         [UnityEngine.SerializeField] private UnityEngine.Transform _southProjectileExit;
         [UnityEngine.SerializeField] private UnityEngine.Transform _westProjectileExit;
         [UnityEngine.SerializeField] private UnityEngine.Transform _eastProjectileExit;
-
-        private static readonly UnityEngine.Vector3 NORTH_DIRECTION = UnityEngine.Vector3.forward;
-        private static readonly UnityEngine.Vector3 SOUTH_DIRECTION = UnityEngine.Vector3.back;
-        private static readonly UnityEngine.Vector3 WEST_DIRECTION = UnityEngine.Vector3.left;
-        private static readonly UnityEngine.Vector3 EAST_DIRECTION = UnityEngine.Vector3.right;
 
         protected SpikerPufferfishEnemyConfiguration Configuration
         {
@@ -51,20 +47,33 @@
         /// </summary>
         private void OnFireSpikes()
         {
-            if (CurrentDimensionChangeMode.Equals(DimensionChangeMode.Inflating))
+            if (!CurrentDimensionChangeMode.Equals(DimensionChangeMode.Inflating))
             {
-                FireSpike(_northProjectileExit.position, NORTH_DIRECTION);
-                FireSpike(_southProjectileExit.position, SOUTH_DIRECTION);
-                FireSpike(_westProjectileExit.position, WEST_DIRECTION);
-                FireSpike(_eastProjectileExit.position, EAST_DIRECTION);
+                return;
             }
+
+            FireSpike(_northProjectileExit, UnityEngine.Vector3.forward);
+            FireSpike(_southProjectileExit, UnityEngine.Vector3.back);
+            FireSpike(_westProjectileExit, UnityEngine.Vector3.left);
+            FireSpike(_eastProjectileExit, UnityEngine.Vector3.right);
         }
 
-        private void FireSpike(UnityEngine.Vector3 exitPosition, UnityEngine.Vector3 direction)
+        /// <summary>
+        /// Creates one spike at the current position of the given exit, fired along the given
+        /// direction, and keeps it from colliding with this fish.
+        /// </summary>
+        private void FireSpike(UnityEngine.Transform projectileExit, UnityEngine.Vector3 direction)
         {
             // Passes this fish's game object along with the current area when creating the
             // projectile.
-            BaseEnemyProjectile spike = PowerBlowfishProjectile.Create(exitPosition, Configuration.SpikeVelocity, Configuration.SpikeDamage, direction, AreaManager.Instance.CurrentArea, gameObject);
+            BaseEnemyProjectile spike = PowerBlowfishProjectile.Create(
+                projectileExit.position,
+                Configuration.SpikeVelocity,
+                Configuration.SpikeDamage,
+                direction,
+                AreaManager.Instance.CurrentArea,
+                gameObject);
+
             UnityEngine.Physics.IgnoreCollision(SceneColliderContainer.Collider, spike.SceneCollider);
         }
     }
